The hat on the player and the hat state can disagree. Loading a save with no hat equipped while a hat is worn leaves the old hat on the head, and cutscenes can still pick it up. Clearing hats can leave one on the player if the last hat was spawned on another anchor, and hats still count as showing afterwards. Choosing a new hat while hats are hidden leaves it invisible. A hat that has just been destroyed should no longer be handed out either. After any of these actions, what the player wears and what is reported should match.

The clearest fault is in RestoreHat. It installs the loaded data and then acts only when currentEquipped is not 0. A saved 0 means the player wears nothing, but the method treats it as nothing to do. That is fine on a fresh start and wrong when a hat is already on the head, because nobody takes the old one off.

Take a player wearing hat 3 who loads a save with currentEquipped at 0. Today currentHatData says 0, the condition is false, and the instance of hat 3 stays under HatRootPlayer with currentSpawnedHat still pointing at it. If isShowingHat is true, GetCurrentHatForCutscene returns hat 3 for a player whose save says no hat. DoReverb also keeps whatever value the old hat gave it. With the new lines the same load goes to ClearHats: the root is emptied, currentSpawnedHat becomes null, isShowingHat and DoReverb become false, and the cutscene getter returns null.

ClearHats is the natural target for that branch, since it already resets the equipped index, the tracked instance and DoReverb. I prefer it to calling SpawnHat with 0, because SpawnHat walks its parent unconditionally and would throw if HatRootPlayer is not assigned. Loading a hatless save never touches that root today, so it has to keep working without one. The tests I know of fill hatsPrefabs with six plain objects, and a setup like that may well leave the root empty. For this reason ClearHats checks the root before emptying it.

ClearHats has a gap of its own, though. It destroys only currentSpawnedHat, while SpawnHat accepts any parent. Suppose hat 2 is spawned on the player and then hat 2 is spawned again on some other anchor. The second call empties only that anchor and overwrites currentSpawnedHat, so a later ClearHats destroys the second instance and leaves the first on the player with currentEquipped at 0. The new version empties the player's root first and then destroys the tracked hat if it was somewhere else, so both instances go. It also sets isShowingHat to false, because a player with no hat is not showing one.

Emptying the whole root might look heavy-handed compared with removing one object. But SpawnHat and DestroyHat already destroy every child of the transform they work on, so nothing under the hat root can count on surviving a hat change. Treating the root the same way in ClearHats brings in no new rule. It does mean that a hatless load now wipes any child placed there by hand, which is what a load with a hat does already.

Three methods then need the same loop, so I put it in one private helper, RemoveHatsFrom. It also lets go of currentSpawnedHat when that object is among the children. This matters because Destroy is deferred to the end of the frame: after DestroyHat the tracked reference still looks alive for the rest of that frame, and if isShowingHat is switched back on in that time the getter hands out a hat that is about to vanish. The reference is dropped only when the tracked object is under the given parent. A hat on a different anchor therefore stays tracked, and ClearHats can still find it.

DestroyHat keeps currentEquipped as it is. I considered resetting it as well, but that would turn the removal of an object into a change of the player's choice, and the choice probably ends up in the save. I leave DoReverb alone there for the same reason: the hat is still the equipped one.

The last mismatch is about hiding. RestoreHat calls UnhideHat before SpawnHat, which shows that spawning alone does not make the root visible. Any other route into SpawnHat while the root is off puts a new hat under an inactive object, where nobody sees it. I move that responsibility into SpawnHat, so RestoreHat no longer needs its own call. The root is switched on before Instantiate, the same order loading uses now, so a hat's startup code runs at the same point as it does on a load.

That step applies only when parent is HatRootPlayer and index is not 0. Spawning on another anchor must not reveal a hat on a player who has been hidden on purpose, perhaps for a scene. Choosing no hat has nothing to reveal, so the root stays as it is until a real hat is put on.

A test should wear hat 3, restore data with currentEquipped 0, and check that currentSpawnedHat is null, isShowingHat and DoReverb are false, and the root is empty a frame later. A second should run the same restore with HatRootPlayer unset and expect no exception. Others should spawn on two anchors and clear, hide and then spawn hat 2 on the player expecting an active root, and do the hidden spawn on a separate anchor expecting the player's root to stay inactive.

@@ -94,10 +94,20 @@
     public void DestroyHat()
     {
         isShowingHat = false;
-        // Destroys every child of the hat root but leaves currentSpawnedHat and currentEquipped
-        // unchanged.
-        foreach (Transform t in HatRootPlayer)
-        {
+        // Destroys every child of the hat root but leaves currentEquipped unchanged, so the
+        // player's choice of hat is kept.
+        RemoveHatsFrom(HatRootPlayer);
+    }
+
+    private void RemoveHatsFrom(Transform parent)
+    {
+        foreach (Transform t in parent)
+        {
+            // The object lives on until the end of the frame, so the reference is dropped here to
+            // keep a dying hat from being handed out. A hat under another anchor stays tracked.
+            if (t.gameObject == currentSpawnedHat)
+                currentSpawnedHat = null;
+
             Destroy(t.gameObject);
         }
     }
@@ -150,25 +160,35 @@
     public void RestoreHat(HatsSaver.HatData data)
     {
         this.currentHatData = data;
-        // When the saved choice is 0, nothing is spawned and the hat root's visibility is left as
-        // it was.
         if(currentHatData.currentEquipped != 0)
         {
-            UnhideHat();
+            // SpawnHat also makes the hat root visible again.
             SpawnHat(currentHatData.currentEquipped, HatRootPlayer);
         }
+        else
+        {
+            // The saved choice is no hat, so a hat worn before loading has to come off. The hat
+            // root's visibility is left as it was.
+            ClearHats();
+        }
             
     }
 
 
     public void ClearHats()
     {
-        // Removes only the tracked instance. Other children of the hat root remain.
+        // Empties the player's hat root first. It may be unassigned when a save without a hat is
+        // loaded.
+        if (HatRootPlayer != null)
+            RemoveHatsFrom(HatRootPlayer);
+
+        // Still set only when the tracked hat was spawned under another anchor.
         if (currentSpawnedHat != null)
             Destroy(currentSpawnedHat);
 
         currentSpawnedHat = null;
         currentHatData.currentEquipped = 0;
+        isShowingHat = false;
 
         DoReverb = false;
     }
@@ -178,8 +198,8 @@
         if (!isShowingHat)
             return null;
 
-        // Returns null when the hat is hidden, and also when index 0 is equipped, because then
-        // currentSpawnedHat is either cleared or already destroyed.
+        // Returns null when the hat is hidden, and also when index 0 is equipped, because choosing
+        // no hat turns isShowingHat off and lets go of the hat on the player.
         return currentSpawnedHat;
     }
     
@@ -189,13 +209,15 @@
 
         // Destroy is deferred to the end of the frame, so the old hat is still present alongside
         // the new one until then.
-        foreach (Transform t in parent)
-        {
-            Destroy(t.gameObject);
-        }
+        RemoveHatsFrom(parent);
 
         if (index != 0)
         {
+            // HideHat may have switched the player's hat root off. A hat put on the player has to
+            // be seen, so the root is switched back on. Spawning on another anchor leaves it alone.
+            if (parent == HatRootPlayer)
+                UnhideHat();
+
             // The new hat is parented and zeroed locally so that it sits exactly on the given
             // anchor.
             currentSpawnedHat = Instantiate(hatsPrefabs[index], parent);
